In Sonic mode the spin key does nothing unless Shift is held, and Shift plus the spin key only plays a one-off spin animation. There is no way to build ground speed quickly: the run only gains speed a little each tick from a push, and the unused spinDash flag suggests a spin dash was planned but never finished. I want a proper spin dash. While on the ground in Sonic mode, holding the spin key without Shift should charge in place and let the player aim. Pressing Space while charging should rev the charge faster. Releasing should launch into a roll whose speed depends on the charge, and the roll should end on its own once it slows down. Shift plus the spin key and everything outside Sonic mode should behave as they do now.

Today the spin key branch in SonicScript_KeyDown only acts when LShiftKey is held, and then it just plays "singlespin" with AnimationFlags.Unknown01. Pressing the same key without Shift falls through and does nothing. SonicScript_KeyUp is registered in the constructor but has an empty body. The spinDash field is declared and set to false in the grounded branch of DoJump, but nothing ever sets it to true or reads it. Ground speed comes only from DoMove, which pushes with 3 + speed/8, or speed/5 above 20, once per 50 ms tick while input is held. Starting from rest that is a slow build. The pieces for a charge-and-release move are already here: a half-finished flag, an idle key-up handler, and a free key combination. So I am building the spin dash on top of them rather than adding another key.

The SpinKey test already sits in an else-if after the TornadoKey test, so Shift plus SpinKey keeps its current meaning. I add an else branch to that Shift check: when sonicMode is on, the key without Shift starts a charge. Outside Sonic mode the key stays inert, as it is now. Holding a key makes Windows repeat KeyDown, so starting a charge has to be idempotent. If spinDash is already set, the repeat is ignored. A charge also refuses to start in the air or while tornadoTimer is above -0.5f, which is the same "tornado active" test BoostTick uses. DoTornado zeroes the player's velocity every tick, and mixing the two would be meaningless.

I count the charge in ticks rather than with timers or key-repeat events, because the whole script already thinks per tick. While charging, the grounded branch of DoSonicMode calls a charge routine instead of DoMove. That routine zeroes the horizontal velocity but keeps Z, adds 1 to spinCharge up to a cap of 20, and keeps the spinball animation playing. At the 50 ms interval a full charge takes one second. The routine also sets airVel.X and airVel.Y to zero, so that a take-off, if one happens, does not carry a stale run speed. If there is input, the heading follows icamDir, so the player aims the dash with the camera-relative direction without moving. The heading-from-velocity line just above only fires when hVel is over 0.5. That can happen on the first charging tick, before the velocity is zeroed, and the input heading then overrides it anyway.

Space during a charge becomes a rev instead of a jump. Without this, DoJump's grounded branch would launch a jump out of the charge. The rev adds 5 to spinCharge, capped at 20, and restarts the spinball animation as a visible pulse. Holding gives the steady build, and tapping Space gets to full charge sooner. Outside a charge, Space still calls DoJump exactly as before.

Release happens in SonicScript_KeyUp. It fires when the SpinKey comes up while spinDash is set. The release routine reads whether a launch is allowed (spinDash, sonicMode and isGrounded all true), saves the charge, and resets the state. Only then does it launch. The launch velocity is the flat facing direction, normalised, times 20 + charge. A tap therefore launches at 20, and a full charge launches at 40. airVel.X and airVel.Y take the same values, which mirrors what DoMove does at its end. Then a rolling flag is set.

For example, holding the key for 10 ticks gives a charge of 10 and a launch speed of 30. Holding it for 4 ticks with two Space taps gives 4 + 10 = 14 and a launch at 34. Under the present lines, the same inputs do nothing for the key and make a jump and then an air dash for the Space presses.

Rolling gets its own grounded routine, because DoMove would switch to the "sprint" animation at this speed and keep adding 3 + speed/5 while input is held. At 30 that is 9 per tick, so the roll would speed up with input and never feel like a roll. The roll routine keeps spinball playing and allows only a light steer of 1.5 along icamDir, with the same -0.2 downward component DoMove uses against slopes. The speed should then bleed off under the game's own friction, which I expect it probably does for a ped on foot, but that still has to be checked in game. Once hVel drops below 6 the roll ends and DoMove runs on the same tick, so there is no dead frame between rolling and running. The heading-from-velocity code in the grounded branch already keeps the character facing the direction of travel during the roll.

I considered handling the dash through the existing DoSpeed method, which applies a relative forward force and turns by 10 degrees per key. It is a continuous boost with no charge, no release and no end condition, and it is never called. Hooking it up would give a different move from the one wanted. I leave it alone rather than delete it.

State cleanup is the part most likely to go wrong, so I put spinDash, spinCharge and rolling behind one reset helper and call it wherever the character's mode changes. SonicStart calls it when Sonic mode turns off, right after the task clear. The ragdoll drop-out in DoSonicMode calls it next to the existing airVel reset. The airborne branch of DoSonicMode calls it before DoAir, so rolling or charging off a ledge ends the move and the usual goingup and goingdown animations take over. Since jumped stays false in that case, DoAir picks those animations. DoJump's grounded branch replaces its lone spinDash = false with the helper. That way a jump out of a roll clears rolling, while the jump itself still starts from hVel with Z 15, so the roll speed carries into the jump.

Some edge cases follow from these resets. Releasing the key in mid-air finds spinDash already false and does nothing, so there is no launch in the air. Toggling Sonic mode off while holding the key clears the charge, and the later KeyUp is a no-op. If the tornado key is pressed during a charge, DoTornado zeroes the velocity every tick, which is harmless while charging. A new charge cannot start until the tornado ends.

The launch check also covers the order of events inside a tick. KeyUp can arrive between ticks, and isGrounded is the value from the last tick, the same value DoJump relies on. So the launch condition is as fresh as the jump condition is today. The launch sets the velocity directly, like DoJump does with airVel. On the next tick the grounded branch sees rolling and hands control to the roll routine.

Nothing in the constructor changes, and no settings are added. The key is the existing SpinKey with its default of G, and the same GetValueKey call is reused in KeyUp. The test project writes its own SonicScript.ini and then constructs the script, and the host program constructs it as well. Both still get a script with the same handlers, interval and settings, so they keep working unchanged.

Worth pinning down in a test that drives the handlers with a stubbed player: the SpinKey without Shift does nothing when sonicMode is false. Repeated KeyDown events while charging do not reset spinCharge. The charge stops at 20 whether it is built by ticks or by Space revs. A release after 10 grounded ticks gives a horizontal speed of 30 along the facing direction. A release while airborne gives no launch. Shift plus SpinKey still plays "singlespin" and starts no charge. Once the speed falls below 6 on the ground, the roll hands over to normal movement.

That covers the whole move: the key handling, the per-tick charge, the release, the roll, and the resets wherever Sonic mode or the ground state changes. The existing jump, air dash, homing attack and tornado keep their current values and behaviour.

@@ -25,6 +25,8 @@
     bool jumped = false;
     int jumpType = 0;
     bool spinDash = false;
+    float spinCharge = 0;
+    bool rolling = false;
 
     Vector2 inputDir;
     Vector3 iDir, iRot, camRot, icamDir;
@@ -67,8 +69,13 @@
     void SonicScript_KeyDown(object sender, GTA.KeyEventArgs e)
     {
         if (e.Key == Keys.Space)
-            if (sonicMode)
-                DoJump();
+            if (sonicMode) {
+                // Space while charging revs the dash instead of jumping out of it.
+                if (spinDash)
+                    RevSpinDash();
+                else
+                    DoJump();
+            }
         if (e.Key == Settings.GetValueKey("StartKey", Keys.T))
             if (Game.isKeyPressed(Keys.LShiftKey)) {
                 SonicStart();
@@ -90,13 +97,66 @@
                 tornadoTimer = 0.0f;
             }
         }
-        else if (e.Key == Settings.GetValueKey("SpinKey", Keys.G))
+        else if (e.Key == Settings.GetValueKey("SpinKey", Keys.G)) {
             if (Game.isKeyPressed(Keys.LShiftKey)) {
                 Player.Character.Animation.Play(new AnimationSet("sonic"), "singlespin", 8.0f, AnimationFlags.Unknown01);
             }
-    }
-
-    void SonicScript_KeyUp(object sender, GTA.KeyEventArgs e) { }
+            else if (sonicMode) {
+                StartSpinDash();
+            }
+        }
+    }
+
+    void SonicScript_KeyUp(object sender, GTA.KeyEventArgs e)
+    {
+        if (e.Key == Settings.GetValueKey("SpinKey", Keys.G))
+            if (spinDash)
+                ReleaseSpinDash();
+    }
+
+    void StartSpinDash()
+    {
+        // Only starts on the ground and outside the tornado. Key repeat while holding is ignored,
+        // so the charge is not restarted.
+        if (!isGrounded || spinDash || tornadoTimer > -0.5f)
+            return;
+        spinDash = true;
+        rolling = false;
+        spinCharge = 0.0f;
+        if (!Player.Character.Animation.isPlaying(new AnimationSet("sonic"), "spinball"))
+            Player.Character.Animation.Play(new AnimationSet("sonic"), "spinball", 8.0f, AnimationFlags.Unknown05);
+    }
+
+    void RevSpinDash()
+    {
+        // Each rev adds 5 on top of the 1 per tick from holding, still capped at 20.
+        spinCharge += 5.0f;
+        if (spinCharge > 20.0f) spinCharge = 20.0f;
+        Player.Character.Animation.Play(new AnimationSet("sonic"), "spinball", 12.0f, AnimationFlags.Unknown05);
+    }
+
+    void ReleaseSpinDash()
+    {
+        bool launch = spinDash && sonicMode && isGrounded;
+        float charge = spinCharge;
+        ResetSpinDash();
+        if (!launch)
+            return;
+        // Launch speed is 20 for a tap and 40 at full charge, along the flat facing direction.
+        Vector3 dashDir = new Vector3(Player.Character.Direction.X, Player.Character.Direction.Y, 0.0f);
+        Vector3 dashVel = Vector3.Normalize(dashDir) * (20.0f + charge);
+        Player.Character.Velocity = dashVel;
+        airVel.X = dashVel.X;
+        airVel.Y = dashVel.Y;
+        rolling = true;
+    }
+
+    void ResetSpinDash()
+    {
+        spinDash = false;
+        spinCharge = 0.0f;
+        rolling = false;
+    }
 
     void ChangeSkin()
     {
@@ -121,6 +181,7 @@
             Game.DisplayText("Slowpoke Rodriguez....");
             Player.Character.PreventRagdoll = false;
             Player.Character.Task.ClearAllImmediately();
+            ResetSpinDash();
             sonicMode = false;
         }
         else {
@@ -175,6 +236,7 @@
             Player.Character.PreventRagdoll = false;
             sonicMode = false;
             airVel = Vector3.Zero;
+            ResetSpinDash();
             jumped = false;
             jumpType = 0;
         }
@@ -211,9 +273,16 @@
                 Player.Character.Heading = Helper.DirectionToHeading(new Vector3(Player.Character.Velocity.X, Player.Character.Velocity.Y, 0));
             }
 
-            DoMove();
+            if (spinDash)
+                DoSpinCharge();
+            else if (rolling)
+                DoRoll();
+            else
+                DoMove();
         }
         else {
+            // Leaving the ground drops a charge or a roll; the air code takes over from here.
+            ResetSpinDash();
             DoAir();
         }
     }
@@ -252,6 +321,41 @@
         airVel.Y = Player.Character.Velocity.Y;
     }
 
+    void DoSpinCharge()
+    {
+        // Holds the character in place while charging. Holding adds 1 per tick, so a full charge
+        // of 20 takes 20 ticks, one second.
+        Player.Character.Velocity = new Vector3(0.0f, 0.0f, Player.Character.Velocity.Z);
+        if (spinCharge < 20.0f) spinCharge += 1.0f;
+        // The input only aims the dash; it does not move the character.
+        if (inputMove)
+            Player.Character.Heading = Helper.DirectionToHeading(new Vector3(icamDir.X, icamDir.Y, 0.0f));
+        if (!Player.Character.Animation.isPlaying(new AnimationSet("sonic"), "spinball"))
+            Player.Character.Animation.Play(new AnimationSet("sonic"), "spinball", 8.0f, AnimationFlags.Unknown05);
+        airVel.X = 0.0f;
+        airVel.Y = 0.0f;
+    }
+
+    void DoRoll()
+    {
+        // The roll ends once the launch speed has bled off below 6, and normal running takes over
+        // on the same tick.
+        if (hVel.Length() < 6.0f) {
+            rolling = false;
+            DoMove();
+            return;
+        }
+        if (!Player.Character.Animation.isPlaying(new AnimationSet("sonic"), "spinball"))
+            Player.Character.Animation.Play(new AnimationSet("sonic"), "spinball", 8.0f, AnimationFlags.Unknown05);
+        // Rolling only steers with a light push of 1.5, so the input does not speed the roll up
+        // the way it speeds up running.
+        Vector3 steerDir = icamDir;
+        steerDir.Z = -0.2f;
+        if (inputMove) Player.Character.ApplyForce(steerDir * 1.5f);
+        airVel.X = Player.Character.Velocity.X;
+        airVel.Y = Player.Character.Velocity.Y;
+    }
+
     void DoSpeed()
     {
         Player.Character.ApplyForceRelative(new Vector3(0.0f, 12.0f, -3.0f));
@@ -273,7 +377,7 @@
             jumpType = 1;
             airVel = new Vector3(hVel, 15.0f);
             Player.Character.Velocity = airVel;
-            spinDash = false;
+            ResetSpinDash();
             if (!Player.Character.Animation.isPlaying(new AnimationSet("sonic"), "spinball"))
                 Player.Character.Animation.Play(new AnimationSet("sonic"), "spinball", 8.0f, AnimationFlags.Unknown05);
         }
